Printing all images of an order puts every image into the same fixed rectangle. Scans whose proportions differ come out stretched or squeezed, and on the landscape A6 page the print asks for, that rectangle is taller than the sheet, so the bottom of the image is lost. Please make each printed image keep its own proportions and appear completely within the area the printer can reach. Images should still start at the top-left corner, and larger paper must not make them bigger than today's maximum. Staff need to rely on the printout showing the whole scan.

The page handler takes the next image, advances the index and then draws into a rectangle built from the point 0, 0 and the size 580 by 430. Nothing about the image or the sheet enters that calculation. DrawImage with a destination rectangle scales the source to fill it exactly, so width and height are scaled independently, and whatever lies beyond the printer's reach is simply clipped.

That leaves two separate faults in the same few lines. The first is distortion: 580 by 430 has a ratio of about 1.35, and any image with another ratio is pulled into that shape. The second is loss. The print button sets RawKind 70, which is A6, and asks for landscape. An A6 sheet on its side is 148 by 105 millimetres, or roughly 583 by 413 in the hundredths of an inch that printer graphics use by default. A height of 430 is therefore already more than the paper has, before any unprintable border is taken off.

Take an image of 1000 by 700 pixels and a printer that leaves 560 by 390 usable. At present it is drawn 580 wide and 430 high, a factor of 0.58 across and about 0.61 down. It is slightly stretched in height, and 20 units on the right and 40 at the bottom fall outside the usable area. With the calculation I have in mind the two candidate factors are 0.56 and about 0.557. The smaller one applies to both directions, and the result is about 557 by 390, whole and in proportion.

An upright scan shows the distortion more plainly. For 700 by 1000 pixels the present factors are about 0.83 across and 0.43 down, so everything on it looks nearly twice as wide as it should. On the same usable area the new factor is 0.39 and the image becomes 273 by 390. It covers less of the sheet than before, but it is legible as what it is. I do not rotate such images, because today's print does not either and a turned page would be a separate decision.

The simplest repair would be to lower 430 to something below 413. That only moves the guess: the unprintable border depends on the device, and the proportions would still be wrong. The size has to come from the page actually being printed and from the image actually being drawn, which means it belongs in the page handler and not in the button code.

For the page I want the visible clip bounds of the print graphics. They describe the printable area in the same units the drawing uses, and they already take account of paper and orientation. PageBounds looks like the obvious alternative, but the PaperSize object here is created empty and given only a RawKind, never a width or height, so I would not trust bounds that are probably derived from it. The printable area in the page settings is another option, yet it would need its sides swapped for landscape by hand.

I keep 580 by 430 as an upper limit. If someone picks a larger sheet in the dialog, filling it would suddenly produce much bigger prints than now. With the limit, the 1000 by 700 image on a page with plenty of room comes out at 580 by 406: the width is the same as today and only the false height goes away. An image that already has the ratio of 580 to 430 and fits the page keeps its present size, give or take floating-point rounding.

The calculation is small but has enough decisions in it to deserve its own method, taking the image size and the printable area and returning the rectangle. It can work in floating point throughout, since DrawImage accepts such a rectangle, and that avoids rounding an edge past the limit. The position comes from the corner of the printable area, which for a printer is normally 0, 0 and so matches the present placement.

The image has to be held in a local variable, because its size is needed before it is drawn. The choice between the JPG and the TIFF form stays exactly as it is, and so do the index and the HasMorePages logic. I measure in pixels, which assumes equal resolution in both directions; that is probably right for these scans, though a fax-style TIFF with uneven resolution would still have to be checked. The main form creates this form through its constructor, which is not affected.

A test should pin down the rectangle: a wide image on a tight page, an upright one, and a page larger than the limit, checking each time that the ratio matches the source and that neither side exceeds the printable area or 580 by 430. A print on a real A6 device is still worth doing, since the clip bounds come from the driver. The comments that speak of a fixed rectangle have to change as well, and the one number that is easy to misread, paper kind 70, merits an explanation beside it.

@@ -2,7 +2,8 @@
  * Prints every image of the current order, one image per page. The print button copies the form's
  * images into a separate print list, resets the shared page index and shows a print dialog for a
  * landscape document. On confirmation the document calls GenerateImagePage once per page, and it
- * reads and advances that index. Both fields must be reset before Print starts.
+ * reads and advances that index. Both fields must be reset before Print starts. Each image keeps
+ * its proportions and is scaled so that it lies completely within the printable area of its page.
  */
 using De.BradeFen.ApoCDNextGen;
 using System;
@@ -22,6 +23,10 @@
 {
     public partial class NewAuftragForm : XtraForm
         {
+        // Upper limit for a printed image in hundredths of an inch. Larger paper does not enlarge
+        // the image beyond it, smaller paper reduces the image further.
+        private static readonly Size maxPrintImageSize = new Size(580, 430);
+
         private void btnPrintAll_Click(object sender, System.EventArgs e)
         {
             // The list and index are reset on each click so that a new job starts at the first
@@ -39,6 +44,8 @@
 			}
 
 			PaperSize papersize = new PaperSize();
+			// 70 is A6. In landscape it is lower than maxPrintImageSize, and another paper may be
+			// chosen in the dialog, so GenerateImagePage measures the printable area of each page.
 			papersize.RawKind = 70;
 			docToPrint.DefaultPageSettings.PaperSize = papersize;
 			docToPrint.DocumentName = getRezeptArtText() + "-Rezepte-Auftrag-Id-" + currentAuftragsId.ToString();
@@ -69,14 +76,37 @@
             printIndex++;
             // After the last image is drawn, hasMorePages is false and printing stops.
             hasMorePages = printIndex < listOfPrintImages.Count;
+            // The JPG form is drawn when present, otherwise the TIFF form.
+            var printImage = currentImage.hasJPG() ? currentImage.getJPGImageAsBitmap() : currentImage.getTiffImageAsBitmap();
+            // The visible clip bounds are the printable area of this page in drawing units. Paper
+            // size, orientation and the unprintable border are already taken into account.
+            RectangleF printableArea = e.Graphics.VisibleClipBounds;
             //create the Rectangle
-            Point StripPoint = new Point(0, 0);
-            Size StripSize = new Size(580, 430);
-            Rectangle StripImage = new Rectangle(StripPoint, StripSize);
-            // The JPG form is drawn when present, otherwise the TIFF form, scaled into the fixed
-            // rectangle at the top-left corner.
-            e.Graphics.DrawImage(currentImage.hasJPG() ? currentImage.getJPGImageAsBitmap() : currentImage.getTiffImageAsBitmap(), StripImage);
+            RectangleF StripImage = GetPrintRectangle(printImage.Size, printableArea);
+            e.Graphics.DrawImage(printImage, StripImage);
             e.HasMorePages = hasMorePages;
+        }
+
+        /// <summary>
+        /// Calculates where an image is drawn on the page: the largest rectangle with the
+        /// proportions of the image that exceeds neither the printable area nor maxPrintImageSize.
+        /// </summary>
+        /// <param name="imageSize">Size of the image in pixels</param>
+        /// <param name="printableArea">Printable area of the page in drawing units</param>
+        /// <returns>Rectangle at the top-left corner of the printable area</returns>
+        private static RectangleF GetPrintRectangle(Size imageSize, RectangleF printableArea)
+        {
+            float availableWidth = Math.Min(maxPrintImageSize.Width, printableArea.Width);
+            float availableHeight = Math.Min(maxPrintImageSize.Height, printableArea.Height);
+
+            // The same factor is used for both directions, otherwise the image would be distorted.
+            // The smaller one is taken so that the image also fits in the tighter direction.
+            float scaleWidth = availableWidth / imageSize.Width;
+            float scaleHeight = availableHeight / imageSize.Height;
+            float scale = Math.Min(scaleWidth, scaleHeight);
+
+            SizeF printSize = new SizeF(imageSize.Width * scale, imageSize.Height * scale);
+            return new RectangleF(printableArea.Location, printSize);
         }
 
         protected override void Dispose(bool disposing)
